Copy, download, extract, zip-folder and run-process requests take their local paths literally, so a sender must already know the absolute folder on the machine that does the work. A destination under the user's temp or profile folder cannot be expressed portably, and a started process cannot be given a PATH that builds on the existing one. Let a request opt in with `expandEnvironmentVariables`, so that `%NAME%` references in its paths are resolved on the receiving machine. For run-process, cover the arguments and the supplied variable values too. Requests without the option must behave as today.

The argument classes are plain containers. In CopyFileArgs, Source and Destination are bare auto-properties, so whatever text arrives in the JSON is the text a handler later works with. The same holds for the destination of a download, the two paths of an extraction, the two paths of a folder zip, and the paths in RunProcessArgs. Nothing in these declarations gives a sender a way to say "the temp folder of whichever machine receives this".

That matters because these objects are filled from JSON, and whoever writes the JSON is not necessarily in a position to know the local environment. An absolute path under a user profile differs per account, and a temp folder can be redirected. The sender either has to learn the resolved folder some other way first or has to guess it. The platform already has a notation for this, the percent-delimited variable reference, and the standard library already resolves it, so the gap is only that no request can ask for it.

I make it an option and not a default. A percent sign is a legal character in a Windows file name, and a folder that is really called something like %TEMP% is odd but possible. More importantly, arguments passed to a process may contain percent signs that are meant for that process. Expanding silently would change what existing requests do. A boolean that defaults to false leaves every current request with exactly the strings it sends, and a sender who sets it knows what it asks for.

The place to do the work is the moment the object has been filled. Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization: once all properties are set, it calls the marked method. That timing is important, because JSON keys can come in any order. If I resolved references inside the property setters, a request that puts source before the flag would be handled differently from one that puts it after. A converter on the individual properties has the same trouble, since it does not know the value of a sibling property.

I could also post-process in each FromJson. The callback is better here because it belongs to the type and not to one route into it: it runs whether the object comes from a parsed JObject or from a raw string, and I do not have to restructure the parsing methods or their error handling. The cost is one more using directive and a private method per class that looks uncalled, so the header comment should say that it runs as part of deserialization.

The resolving itself goes into one small internal helper, EnvironmentReferences. Its main reason to exist is null. Environment.ExpandEnvironmentVariables throws ArgumentNullException when given null, and a string property whose key is absent is null. Without care, a run-process request that sets the flag but omits workingDirectory would fail to parse over a field it never mentioned. The helper passes null through, so an absent path stays absent. That also suits the zip-folder handler, which tests SourceFolderPath and DestZipPath with string.IsNullOrEmpty: null and empty both arrive there unchanged.

RunProcessArgs needs more than paths. FilePath, WorkingDirectory and OutputLogsFilePath are obvious, but a target folder is very often handed to a program as an argument, so resolving the executable path and leaving Arguments alone would solve only half the problem. EnvironmentVariables is the other useful case: a sender who supplies a PATH value has no way to refer to the existing one, and resolving the values lets it write its own folder followed by %PATH%. Only the values are resolved. The keys are names, and rewriting them could make two entries collide.

References are looked up in the environment of the process that parses the request, not among the variables the same request supplies. Looking into the request's own dictionary would raise questions about ordering and about entries that refer to each other, and the PATH case specifically needs the outer value. I want that stated in the comment on the property, because someone could reasonably expect the opposite.

Some fields stay out deliberately. A download's Url and Headers are not local paths, and percent signs in a URL are ordinary encoding, so only Destination is touched there. For extraction, ExcludePatterns describes what to skip and is not a location on disk, so FilePath and Destination are resolved and the patterns are not. Each property comment names the fields it covers, so a sender does not have to discover this by trial.

Take a copy request with source "C:\data\a.txt", destination "%TEMP%\a.txt" and expandEnvironmentVariables true, on a machine where TEMP is C:\Temp. Under the present class there is no matching property, Newtonsoft by default ignores the unknown key, and Destination ends up as the literal "%TEMP%\a.txt". With the new members the callback finds the flag set, leaves Source as it is because it holds no reference, and turns Destination into "C:\Temp\a.txt". Without the flag, Destination is still the literal text.

For run-process, take arguments of "/dir" and "%TEMP%\app" and a variable PATH with the value "C:\tools;%PATH%", where the parsing process has PATH set to C:\Windows. Today the array and the dictionary keep those strings. With the flag set, the arguments become "/dir" and "C:\Temp\app", and the dictionary's PATH becomes "C:\tools;C:\Windows". The dictionary is rebuilt with the same comparer, so key lookup behaves as before, and an entry whose value is null keeps that null.

A name that is not set is the remaining edge. The standard method leaves it in place, so "%NOPE%\x" stays "%NOPE%\x". I considered failing the parse instead, but that would reject legitimate percent signs in process arguments, and it would differ from what people know of this notation on the platform. I keep the library's behaviour and write it into the helper's comment.

On the consuming side nothing should need to change. Handlers read the same properties with the same types and simply see resolved text when the option is on. The copy handler writes Source and Destination into its disk-full error, so that message will name the real folder, which is more useful to whoever reads it. The run-process handler passes OutputLogsFilePath and EnvironmentVariables onward from the same object, so both arrive already resolved.

Tests should set a variable of their own in the test process and parse each of the five classes with the flag true, false and absent, both from a JObject and from a string. They should place the flag before and after the paths to pin the independence from key order. Beyond that I would pin the null cases on RunProcessArgs with arguments, workingDirectory and environmentVariables all missing, an unset name surviving untouched, and a download Url containing a reference that must come through as sent.

@@ -5,12 +5,15 @@
  * JsonConvert.DeserializeObject. Those that wrap the call rethrow any failure as a plain Exception
  * whose InnerException holds the real cause. GetZipEntriesArgs and ReadZipEntryArgs skip the wrap
  * and let parser errors through unchanged. ZipEntryModel is read only inside CreateZipArgs, while
- * HttpResponseModel and RunProcessResult carry data back out.
+ * HttpResponseModel and RunProcessResult carry data back out. Classes with an
+ * ExpandEnvironmentVariables option resolve %NAME% references in an OnDeserialized callback, which
+ * Newtonsoft runs once all properties are set, so the order of the JSON keys does not matter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FenlaLia.Contract.IO
 {
@@ -19,6 +22,19 @@
 		public string Source { get; set; }
 		public string Destination { get; set; }
 		public bool Overwrite { get; set; }
+		/// <summary>
+		/// When true, %NAME% references in Source and Destination are resolved as the object is read
+		/// from JSON. Absent or false leaves both paths exactly as sent.
+		/// </summary>
+		public bool ExpandEnvironmentVariables { get; set; }
+
+		[OnDeserialized]
+		private void ExpandReferences(StreamingContext context) {
+			if(ExpandEnvironmentVariables) {
+				Source = EnvironmentReferences.Expand(Source);
+				Destination = EnvironmentReferences.Expand(Destination);
+			}
+		}
 
 		/// <summary>
 		/// An argument that is neither a JObject nor a string fails the (string) cast with an
@@ -85,6 +101,19 @@
 
 		public Dictionary<string, string> Headers { get; set; }
 
+		/// <summary>
+		/// When true, %NAME% references in Destination are resolved as the object is read from JSON.
+		/// Url and Headers are never touched, since percent signs there are ordinary content.
+		/// </summary>
+		public bool ExpandEnvironmentVariables { get; set; }
+
+		[OnDeserialized]
+		private void ExpandReferences(StreamingContext context) {
+			if(ExpandEnvironmentVariables) {
+				Destination = EnvironmentReferences.Expand(Destination);
+			}
+		}
+
 		public static DownloadFileArgs FromJson(object json) {
 			try {
 				if(json is JObject obj) {
@@ -95,6 +124,40 @@
 			} catch(Exception err) {
 				throw new Exception("Unable to parse DownloadFileArgs", err);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves %NAME% references against the environment of the current process. A name that is
+	/// not set there stays in the text as written, percent signs included.
+	/// </summary>
+	internal static class EnvironmentReferences
+	{
+		/// <summary>
+		/// Passes null through, because Environment.ExpandEnvironmentVariables throws on it and a
+		/// string property is null when its JSON key is absent.
+		/// </summary>
+		public static string Expand(string value) {
+			return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+		}
+
+		public static string[] ExpandAll(string[] values) {
+			return values == null ? null : Array.ConvertAll(values, Expand);
+		}
+
+		/// <summary>
+		/// Only the values are resolved. Keys are names, and rewriting them could make two entries
+		/// collide.
+		/// </summary>
+		public static Dictionary<string, string> ExpandValues(Dictionary<string, string> values) {
+			if(values == null) {
+				return null;
+			}
+			var expanded = new Dictionary<string, string>(values.Count, values.Comparer);
+			foreach(var pair in values) {
+				expanded[pair.Key] = Expand(pair.Value);
+			}
+			return expanded;
 		}
 	}
 
@@ -107,6 +170,20 @@
 		/// </summary>
 		public string[] ExcludePatterns { get; set; }
 		public bool ReturnFilesPaths { get; set; }
+		/// <summary>
+		/// When true, %NAME% references in FilePath and Destination are resolved as the object is
+		/// read from JSON. ExcludePatterns is left as sent.
+		/// </summary>
+		public bool ExpandEnvironmentVariables { get; set; }
+
+		[OnDeserialized]
+		private void ExpandReferences(StreamingContext context) {
+			if(ExpandEnvironmentVariables) {
+				FilePath = EnvironmentReferences.Expand(FilePath);
+				Destination = EnvironmentReferences.Expand(Destination);
+			}
+		}
+
 		public string OperationId { get; set; }
 
 		public static ExtractFileArgs FromJson(object json) {
@@ -240,6 +317,24 @@
 		public bool MonitorProcess { get; set; }
 		public string OutputLogsFilePath { get; set; }
 		public Dictionary<string, string> EnvironmentVariables { get; set; }
+		/// <summary>
+		/// When true, %NAME% references in FilePath, Arguments, WorkingDirectory, OutputLogsFilePath
+		/// and the values of EnvironmentVariables are resolved as the object is read from JSON. They
+		/// are looked up in the environment of the current process, not among the
+		/// EnvironmentVariables of this request, so a PATH value can build on the existing PATH.
+		/// </summary>
+		public bool ExpandEnvironmentVariables { get; set; }
+
+		[OnDeserialized]
+		private void ExpandReferences(StreamingContext context) {
+			if(ExpandEnvironmentVariables) {
+				FilePath = EnvironmentReferences.Expand(FilePath);
+				Arguments = EnvironmentReferences.ExpandAll(Arguments);
+				WorkingDirectory = EnvironmentReferences.Expand(WorkingDirectory);
+				OutputLogsFilePath = EnvironmentReferences.Expand(OutputLogsFilePath);
+				EnvironmentVariables = EnvironmentReferences.ExpandValues(EnvironmentVariables);
+			}
+		}
 
 		public static RunProcessArgs FromJson(object json) {
 			try {
@@ -324,6 +419,21 @@
 		[JsonProperty("operationId")]
 		public string OperationId { get; set; }
 
+		/// <summary>
+		/// When true, %NAME% references in SourceFolderPath and DestZipPath are resolved as the
+		/// object is read from JSON. Absent or false leaves both paths exactly as sent.
+		/// </summary>
+		[JsonProperty("expandEnvironmentVariables")]
+		public bool ExpandEnvironmentVariables { get; set; }
+
+		[OnDeserialized]
+		private void ExpandReferences(StreamingContext context) {
+			if(ExpandEnvironmentVariables) {
+				SourceFolderPath = EnvironmentReferences.Expand(SourceFolderPath);
+				DestZipPath = EnvironmentReferences.Expand(DestZipPath);
+			}
+		}
+
 		public static ZipFolderArgs FromJson(object json) {
 			try {
 				if(json is JObject obj) {
